Once the chapters in the report studio have been reordered or switched off, there is no way back to the standard layout short of restoring every position and flag by hand. Users need a single action that brings the studio back to the default chapter order, flags and free chapter. It should not touch the stored layout until they choose to save, so they can still change their mind.

The constructor fills `StandardChapters` and `CompleteChapters` once. It reads the stored layout, or `ReportLayoutCatalog.CreateDefault()` when nothing is stored, and passes each saved list through `BuildItems`. That method keeps the saved order and flags, appends chapters the catalog has gained as enabled, and drops unknown keys. After that, the only changes come from `MoveUp`, `MoveDown`, the bound `IsEnabled` flags and the two custom chapter text properties. None of them leads back to the default. The default layout is used only when the store returns null, and a user who has saved once never sees it again.

The default layout already exists as `ReportLayoutCatalog.CreateDefault()`, and `BuildItems` already turns a settings list into chapter items matched against the catalog. A reset command can reuse both. It builds the default settings, runs each half through `BuildItems` with the matching catalog, and puts the result into the existing collections. I refill the collections with Clear and Add rather than replacing them, for two reasons. The properties are get-only, and the views, probably through the shell's `ReportStudio` property, are bound to these exact instances, so a new collection would not reach the UI. The custom title and body come from the same default object and are set through the generated properties so the bound text boxes update.

I could also make reset save straight away. I decide against it, because that would make one click irreversible, while everything else in the studio only becomes real on `Save`. Reset therefore only changes the in-memory state, and the status message says that saving is still needed. This also means the stored layout, which the PDF exporter reads, keeps its format and its meaning. The file header describes when the layout is written, so it gains a sentence saying reset does not store anything.

Example: the stored standard list starts with "overview" followed by a disabled "narrative", and the first complete chapter is disabled. Today, reopening the studio always shows that arrangement, and there is no command that undoes it. After reset, the order and flags are those of `CreateDefault()`, probably catalog order with everything enabled, so the first complete chapter is switched on again. If the user then reopens the studio without saving, the store still returns the earlier arrangement. Keys in the catalog that the default settings leave out are still appended as enabled by `BuildItems`, so reset cannot drop a chapter.

A test should rearrange and disable chapters, run the reset command, and check three things: both collections match a freshly built default studio in key order and flags, the custom title and body equal the defaults, and the store still holds the earlier layout until the save command runs. Item instances change on reset. That matters only to code that holds an item from before, and the move commands always receive the item from the current list.

@@ -2,7 +2,8 @@
  * The report studio: the chapters of the standard and the complete report, in the saved order
  * with their on/off flags, and one free chapter (title and body). Chapters the catalog gained after
  * the layout was saved are appended, switched on, the way the PDF exporter treats them; saved keys
- * the catalog no longer knows are dropped. Save writes the layout the PDF exporter reads.
+ * the catalog no longer knows are dropped. Save writes the layout the PDF exporter reads. Reset puts
+ * the default layout back into the studio; it is stored only when Save is pressed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,4 +75,24 @@
         _store.Save(new ReportLayoutSettings(Settings(StandardChapters), Settings(CompleteChapters), CustomChapterTitle.Trim(), CustomChapterBody.Trim()));
         StatusMessage = "鑑定書の章構成を保存しました。次のPDF出力から反映されます。";
     }
+
+    [RelayCommand]
+    private void ResetToDefault()
+    {
+        var defaults = ReportLayoutCatalog.CreateDefault();
+        Refill(StandardChapters, BuildItems(ReportLayoutCatalog.StandardChapters, defaults.StandardChapters));
+        Refill(CompleteChapters, BuildItems(ReportLayoutCatalog.CompleteChapters, defaults.CompleteChapters));
+        CustomChapterTitle = defaults.CustomChapterTitle;
+        CustomChapterBody = defaults.CustomChapterBody;
+        StatusMessage = "既定の章構成に戻しました。反映するには「保存」を押してください。";
+    }
+
+    private static void Refill(ObservableCollection<ReportChapterItem> target, IEnumerable<ReportChapterItem> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+    }
 }
